RuneExplainSlot mixes two different jobs in its click handling: a hero's socket, which can react without a rune when it is locked, and the list places, which only ever act on a rune. The same missing-rune check is repeated for each list place, the locked state is a bare -2 in several conditions, and the three labels are written out separately for filled and cleared slots. Please simplify this so each rule is stated once and a place is easier to add or change. Everything the player sees, and every message or window a click leads to, must stay the same.

The click handler is one switch over m_SlotType, and its four cases do not share a shape. The Setting case has an open-window check, a locked branch and a rune branch. The SettingList case leaves early when there is no rune, while ExtractList and PetExpList wrap their single call in the opposite test. So one rule, that a list place does nothing without a rune, is written three times in two styles, and I have to read every case to be sure that it really is one rule.

The socket is the real exception. A locked socket has a null m_pRuneTable, because SetData only looks a rune up for an index of 0 or more, and yet a click on it must queue the unlock message. A single null check at the top of the present handler would therefore silently kill unlocking. That is the reason to separate the socket from the list places before merging the checks, instead of merely hoisting the check.

The locked state has a readability problem of its own. The literal -2 stands in the lock object's condition, again in the empty object's condition, and once more in the click handler. All three ask whether the socket is locked, but only a reader who knows the index convention sees that. I want the number to appear in one constant and the question in one small private property, so that the conditions read as what they mean.

SetData has a milder form of the same trouble. Its cleared path writes string.Empty to the name, value and count labels, and its filled path writes the same three labels again, with the count handled by an if and else of its own. The icon object is likewise switched off in one path and on in the other. If a label ever joins these three, nothing but care ensures that both paths treat it, and a forgotten clear would leave old text on a reused slot.

For the labels I prefer one private method that takes all three texts. Both paths then have to supply every text, and the compiler enforces it. The icon becomes a single SetActive call driven by whether a rune was found. I keep the early return for the cleared case, since the sprite names and formatted numbers all read from m_pRuneTable and must not run when it is null.

For the click, OnClick becomes a short choice: a socket goes to its own method, and any other place goes to the list method only when there is a rune. The list method keeps a switch, because its three places truly differ in what they do. I considered a table of delegates keyed by type, but for three cases that is more machinery than the switch it would replace. Subclasses per place would not fit either, because the type is an ordinary field set from outside.

That last point also decides how the socket question is answered. RuneMakeWindow assigns m_SlotType to ExtractList and then calls SetData, and PetWindow and RuneSettingWindow set the type through the slot's other names for it. So nothing may be remembered from the moment the object is created. The socket and locked properties compute their answer from the current fields each time, which matches when the present conditions are evaluated.

Two of the message paths also build the same text: the remove and setting messages both pass the rune's full name from CommonFuctions.GetRuneFullName. A small helper that takes only the message type covers both. The unlock message stays outside it, since its text is the socket number and there is no rune to name. I leave the storing of state on the message box manager with each caller, because each stores a different field.

Order matters there and has to be kept. The slot or rune is stored on the manager first, and the message is queued after that. The manager later reads m_pRuneTable through m_pRemoveRuneExplainSlot, so the stored object must remain this slot and not a copy of its data. In the socket method the check on RuneSettingWindow also stays ahead of everything else, and the locked test stays ahead of the rune test.

Take a locked socket with m_iSlotIndex 2, after SetData(-2). Today the lock object is active, the empty object and the icon are inactive, and all labels are blank; with the window open, a click stores 2 and queues UnlockRuneSlot with the text "3". With the new code IsLocked is true, so the objects get the same states, SetLabels receives three empty strings, and the click goes through ClickSocket to the same stored 2 and the same "3". With the window closed, both do nothing.

Now take a slot of type ExtractList whose rune has fValue 1.5 and Remain 1234. Today the value label shows "1.50" and the count "x1,234" in a culture with a comma as group separator, and a click opens the extract window with that rune. The new code formats with the same strings and the same cast to int, so both texts come out equal, and the click reaches the same OpenWindow call. If the type is Setting instead, the count is empty in both.

The edge cases sit around missing runes. An index of 0 or more with no table row still shows the empty object, because it has no rune and is not locked. A list slot holding -2 does nothing on a click today, since its rune is null, and that holds after the split because the locked test is asked only in the socket method. A type outside the four matches no case now, and it still matches none in the list method's switch.

The enchant button asks the same socket question in negated form, so it should use the same property; its behaviour does not move. No public member changes its name or type, so the windows that read m_pRuneTable, m_iSlotIndex or the labels are unaffected. A test should pin the object states and three labels for a filled, an empty and a locked slot, including a filled slot that is later cleared. For clicks, the cases most worth pinning are the locked socket with the window open and a list slot without a rune.

@@ -26,6 +26,11 @@
 	/// </summary>
 	int m_RuneIndex = -1;
 
+	const int LOCKED_SOCKET_INDEX = -2;
+	// Both are worked out on each call, since the windows set the slot type from outside.
+	bool IsLocked { get { return m_RuneIndex == LOCKED_SOCKET_INDEX; } }
+	bool IsSocket { get { return m_SlotType == RuneExplainSlotType.Setting; } }
+
 	public UILabel m_NameLabel;
 	public UILabel m_ValueLabel;
 	public UILabel m_CountLabel;
@@ -41,74 +46,86 @@
 		if (runeIndex >= 0)
 			m_pRuneTable = Main.st_GameTableManager.Find_RNT_Table(runeIndex);
 
-		m_LockObj.SetActive(m_RuneIndex == -2);
+		m_LockObj.SetActive(IsLocked);
 		// An index of 0 or more with no table row also shows as empty; -2 shows only the lock.
-		m_EmptyObj.SetActive(m_pRuneTable == null && m_RuneIndex != -2);
+		m_EmptyObj.SetActive(m_pRuneTable == null && !IsLocked);
+		m_IconSprite.gameObject.SetActive(m_pRuneTable != null);
 
 		if (m_pRuneTable == null)
 		{
-			m_IconSprite.gameObject.SetActive(false);
-			m_NameLabel.text = string.Empty;
-			m_ValueLabel.text = string.Empty;
-			m_CountLabel.text = string.Empty;
+			SetLabels(string.Empty, string.Empty, string.Empty);
 			return;
 		}
 
-		m_IconSprite.gameObject.SetActive(true);
 		// An m_nIndex of 0 gives "rune1"; a grade of 3 gives "rune_frame3".
 		m_IconSprite.spriteName = string.Format("rune{0}", m_pRuneTable.m_nIndex + 1);
 		m_GradeBG.spriteName = string.Format("rune_frame{0}", m_pRuneTable.m_Grade);
-		m_NameLabel.text = CommonFuctions.GetRuneFullName(m_pRuneTable);
+
 		// Two decimals: 1.5 shows as "1.50".
-		m_ValueLabel.text = string.Format("{0:F2}", m_pRuneTable.fValue);
-
+		string valueText = string.Format("{0:F2}", m_pRuneTable.fValue);
 		// A socket shows no count; list places show Remain cut to a whole number, 1234 as "x1,234"
 		// with the culture's group separator.
-		if (m_SlotType == RuneExplainSlotType.Setting)
-			m_CountLabel.text = string.Empty;
-		else
-			m_CountLabel.text = string.Format("x{0:N0}", (int)m_pRuneTable.Remain);
+		string countText = IsSocket ? string.Empty : string.Format("x{0:N0}", (int)m_pRuneTable.Remain);
+		SetLabels(CommonFuctions.GetRuneFullName(m_pRuneTable), valueText, countText);
+	}
+
+	void SetLabels(string nameText, string valueText, string countText)
+	{
+		m_NameLabel.text = nameText;
+		m_ValueLabel.text = valueText;
+		m_CountLabel.text = countText;
 	}
 
 	void OnClick()
 	{
+		if (IsSocket)
+			ClickSocket();
+		else if (m_pRuneTable != null)
+			ClickListRune();
+	}
+
+	void ClickSocket()
+	{
+		// Socket clicks do nothing unless RuneSettingWindow is open; a click on an empty
+		// socket (-1) does nothing either.
+		if (Main.st_RuneSettingWindow.isOpen == false)
+			return;
+
+		if (IsLocked)
+		{
+			Main.st_MessageBoxManager.m_RuneSlotUnlockIndex = m_iSlotIndex;
+			// The socket is shown counted from 1, so socket 0 appears as "1".
+			Main.st_MessageBoxManager.Add_Message(GameMessageType.UnlockRuneSlot, string.Format("{0}", m_iSlotIndex + 1));
+		}
+		else if (m_pRuneTable != null)
+		{
+			// This slot is stored so the RemoveRune message can refer back to it.
+			Main.st_MessageBoxManager.m_pRemoveRuneExplainSlot = this;
+			AddRuneMessage(GameMessageType.RemoveRune);
+		}
+	}
+
+	void AddRuneMessage(GameMessageType messageType)
+	{
+		Main.st_MessageBoxManager.Add_Message(messageType, CommonFuctions.GetRuneFullName(m_pRuneTable));
+	}
+
+	// Every place but a socket; called only when the slot holds a rune.
+	void ClickListRune()
+	{
 		switch (m_SlotType)
 		{
-		case RuneExplainSlotType.Setting:
-			// Socket clicks do nothing unless RuneSettingWindow is open; a click on an empty
-			// socket (-1) does nothing either.
-			if (Main.st_RuneSettingWindow.isOpen == false)
-				return;
-
-			if (m_RuneIndex == -2)
-			{
-				Main.st_MessageBoxManager.m_RuneSlotUnlockIndex = m_iSlotIndex;
-				// The socket is shown counted from 1, so socket 0 appears as "1".
-				Main.st_MessageBoxManager.Add_Message(GameMessageType.UnlockRuneSlot, string.Format("{0}", m_iSlotIndex + 1));
-			}
-			else if (m_pRuneTable != null)
-			{
-				// This slot is stored so the RemoveRune message can refer back to it.
-				Main.st_MessageBoxManager.m_pRemoveRuneExplainSlot = this;
-				Main.st_MessageBoxManager.Add_Message(GameMessageType.RemoveRune, CommonFuctions.GetRuneFullName(m_pRuneTable));
-			}
-			break;
-
 		case RuneExplainSlotType.SettingList:
-			if (m_pRuneTable == null)
-				return;
 			Main.st_MessageBoxManager.m_SettingRuneTable = m_pRuneTable;
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.SettingRune, CommonFuctions.GetRuneFullName(m_pRuneTable));
+			AddRuneMessage(GameMessageType.SettingRune);
 			break;
 
 		case RuneExplainSlotType.ExtractList:
-			if (m_pRuneTable != null)
-				Main.st_ExtractRuneWindow.OpenWindow(m_pRuneTable);
+			Main.st_ExtractRuneWindow.OpenWindow(m_pRuneTable);
 			break;
 
 		case RuneExplainSlotType.PetExpList:
-			if (m_pRuneTable != null)
-				Main.st_PetExpRuneWindow.OpenWindow(m_pRuneTable);
+			Main.st_PetExpRuneWindow.OpenWindow(m_pRuneTable);
 			break;
 		}
 	}
@@ -118,7 +135,7 @@
 	/// </summary>
 	void ClickEnchantBtn()
 	{
-		if (m_SlotType != RuneExplainSlotType.Setting || m_pRuneTable == null)
+		if (!IsSocket || m_pRuneTable == null)
 			return;
 
 		Main.st_EnchantRuneWindow.OpenWindow(Main.st_RuneSettingWindow.m_TargetCharInvenData, this);
